A critter that is placed outright, by the first data after being enabled or by being summoned, should simply stand at the new spot. Today only its position jumps. Its old facing, smoothing velocity, animated speeds, unfinished turn and waiting jump come along, so it can slide, sweep round or hop on arrival. A summon to another height also tilts it toward the wrong level, and a freshly enabled critter is driven by stale values before any data arrives. We want a placed critter to appear at rest, upright and already facing its look target, and to be left alone until its first data. Ordinary walking, turning and jumping must stay as they are.

There are two moments at which setData puts the critter somewhere outright instead of letting it travel. One is the first call after enabling, guarded by firstFrame. The other is a state change where the new state is SUMMONED or the previous one was INVALID. In both, the present code assigns renderPosition, and the destination goes with it. Nothing else about the critter's motion is touched at either place, and that is the root of the problem.

The component keeps a good deal of motion memory besides the position: lastPosition, velocity, currentSpeed with speedVelocity, currentTurnSpeed with turnSpeedVelocity, the three values that describe a turn, and pendingJump. All of them describe how the critter was moving at the old spot. After a jump to a new spot they are simply wrong. A leftover velocity lets the position smoothing drift away from a destination the critter already occupies, and a leftover speed keeps the walk animation blending for a moment while it stands still.

The speed sample shows this most plainly. LateUpdate takes renderPosition minus lastPosition and divides the length by Time.deltaTime. Take a critter whose very first data places it at (30, 0, 40), with a frame time of 0.02 seconds. lastPosition still has its default of zero, so the movement is 50 units long and the sample is 2500 units per second, for a critter that has not taken a step. The animator smoothing probably softens that a lot, but the input is still false. If lastPosition is moved together with renderPosition, the same frame yields 0.

The summon has a second, separate fault, which is one of order. The look target is flattened to renderPosition.y before the state change block runs, and the summon changes renderPosition inside that block. The LookAt further down is then made from the new position toward a point at the old height, so it pitches as well as yaws.

With numbers: the critter is rendered at height 10 and is summoned to (20, 50, 20) with a look target of (23, 52, 24). The present lines set the target height to 10. From the new position the direction is (3, -40, 4), which is 5 units across and 40 down, a pitch of about 83 degrees. That becomes the goal of a turn. With the height taken at the moment of measuring, the direction is (3, 0, 4): a yaw of about 37 degrees and no pitch at all. A following call would flatten to the right height and start yet another turn to correct the tilt, so today the critter can bow toward the ground and come back up.

I want one private method, placeAt, that says what being placed means, and I want both places to call it. Repeating the resets in each branch would work, but the two would drift apart the next time someone adds a smoothed value. A critter enabled for the first time passes through both branches in a single call, and since placeAt only assigns fixed results from its argument and the look target, running it twice does no harm.

For facing I see two choices. I could cancel the old turn and let the normal check start a new one, or I could set the facing directly. The first still shows the critter sweeping round from a direction that belongs to the place it left, and movement waits for turns, so it would also be stuck for the length of that turn. A placement is already a visible jump, so turning in the same instant costs nothing. I choose the second, and it is a change one will see: a summoned or newly enabled critter no longer turns on arrival.

That means placement needs the same measurement as the turn check: the rotation LookAt would give, without leaving the transform rotated. I move that into getLookRotation and keep the technique of calling LookAt and putting the rotation back, so the angle for an ordinary turn is found as before. The method levels the target against transform.position.y, which cures the order fault, because the height is always that of the spot the critter stands on when it is asked. lookTarget therefore holds the raw target, and it has to be stored before the first placement can happen, at the top of setData.

The turn check gets simpler as a consequence. Today sourceRotation is overwritten for the measurement and restored from _tempCurrentRot when no turn starts. With the measurement elsewhere, sourceRotation only needs to be written when a turn does start. The two conditions keep their meaning and their 5 degree limits: either rotate is set and the facing is off, or the goal has drifted. An unfinished turn that meets neither keeps its source, its goal and its elapsed time. After a placement sourceRotation, targetRotation and the transform all agree with the look target, so neither condition holds and no turn begins.

Setting targetRotation during placement matters, and is not only tidiness. If a critter is disabled halfway through a turn and enabled again with the same state, the first call makes destination equal to the target, so the state block does not run and rotate stays false. Merely clearing rotationTimeDelta would then leave it standing half turned, because the old goal still matches the look direction and the drift condition says nothing is wrong. Facing the target and recording that as the goal closes this gap.

pendingJump needs some care with order. A jump that was still waiting at the old place should not fire at the new one, so placeAt clears it. A critter whose very first state is a jump must still jump, though. The placement in the state block comes ahead of the switch on currentState, so a flag raised there for the new state survives. I leave a comment at that spot, because swapping the two would quietly lose the jump.

The other gap is the time between enabling and the first setData. LateUpdate makes no check for it and works from renderPosition, which is then either the zero vector or whatever remains from before the object was disabled. Returning at once while firstFrame is set leaves the transform where its parent carries it. The animator parameters and the speech countdown also wait during that time, which I accept, since there is no state to present yet. How many frames usually pass there depends on the order in which the parent is updated and still has to be checked; the guard is right for any number.

Callers are not affected in how they use this class. NativelyManagedCritterGO passes its own position plus an offset, a look position, the state and the chatter flag to setData, and reads getRenderPosition; the signatures and the meaning of those arguments stay. I deliberately leave the hurt flag and the remaining speech time out of placeAt. They describe what is happening to the critter rather than how it moves, and a critter that is summoned while talking should go on talking.

A test should pin down a few things. After a first setData the transform sits at the target, looks level along the horizontal direction to the look target, and the next LateUpdate reports a turn speed of 0 and a speed of 0. A summon from height 10 to height 50 gives no pitch. A summon in the middle of a turn leaves no turn running. A first state of JUMP_UP still sets jumping once. LateUpdate before any data leaves the transform alone. And as a guard for ordinary behaviour, a look target moved by 20 degrees without a placement still starts a timed turn from the current facing.

@@ -2,7 +2,9 @@
  * Presents a critter whose target position, look target and state are pushed in from outside
  * through setData. LateUpdate smooths the rendered position toward the destination, plays out
  * timed turns toward the look target, and drives animator parameters. setData decides when a new
- * turn starts and when the position snaps; LateUpdate advances that turn and holds off movement
+ * turn starts and when the critter is placed outright, which leaves it at rest and facing its
+ * look target. LateUpdate does nothing between enabling and the first setData after it; from then
+ * on it advances the current turn and holds off movement
  * until it ends. Interactions trigger animations, speech timers and sounds, and onHurt queues a
  * hurt interaction through GameRoot subject to a cooldown. In the INTERACTION state, the look
  * target is also handed to a CuriousBehaviour on the same object.
@@ -49,7 +51,14 @@
     private NativelyManagedCritterGO.eCritterState currentState = NativelyManagedCritterGO.eCritterState.INVALID;
 
     //Animation State Properties
+    /// <summary>
+    /// The rendered position of the previous LateUpdate, or the spot of a placement made since
+    /// then.
+    /// </summary>
     private Vector3 lastPosition;
+    /// <summary>
+    /// The velocity that position smoothing carries from frame to frame; a placement clears it.
+    /// </summary>
     private Vector3 velocity;
     private Vector3 renderPosition;
     private float currentSpeed;
@@ -105,10 +114,13 @@
     }
 
     public void setData(Vector3 target_position, Vector3 new_look_target, NativelyManagedCritterGO.eCritterState critter_state, bool allowPlayChatterSFX) {
+        // Stored first, because a placement faces this target. It keeps its own height here;
+        // getLookRotation levels it.
+        lookTarget = new_look_target;
+
         // The first call after enabling places the critter directly at the target.
         if (firstFrame) {
-            renderPosition = target_position;
-            destination = target_position;
+            placeAt(target_position);
 
             firstFrame = false;
         }
@@ -124,11 +136,6 @@
                 curiousObject.ClearTarget();
             }
         }
-
-        // The look target is flattened to the critter's height so LookAt only yaws.
-        Vector3 look_target_temp = new_look_target;
-        look_target_temp.y = renderPosition.y;
-        lookTarget = look_target_temp;
         
         bool rotate = false;
         // A state change, or a destination that moves more than about 0.32 units (squared distance
@@ -140,9 +147,10 @@
             NativelyManagedCritterGO.eCritterState prevState = currentState;
             currentState = critter_state;
             randomStateValue = UnityEngine.Random.Range(0, 10);
-            //Update refs and reset our 'render position' to our target position
+            //Place the critter outright at our target position. This has to stay ahead of the switch below:
+            //placing drops a jump left over from before, and the switch may then request a new one.
             if (critter_state == NativelyManagedCritterGO.eCritterState.SUMMONED || prevState == NativelyManagedCritterGO.eCritterState.INVALID) {
-                renderPosition = target_position;
+                placeAt(target_position);
             }
             destination = target_position;
 
@@ -165,26 +173,66 @@
 
         transform.position = renderPosition;
 
+        // A turn starts either when rotate is set and the facing is more than 5 degrees off, or
+        // whenever the look target has drifted more than 5 degrees from the current turn's goal.
+        // Otherwise an unfinished turn keeps its original interpolation. Right after a placement
+        // neither condition holds, because the critter already faces its target.
+        Quaternion rotationAtTargetDirection = getLookRotation();
+        bool facingAway = rotate && Mathf.Abs(YRotation(transform.rotation, rotationAtTargetDirection)) > 5.0f;
+        bool goalDrifted = Mathf.Abs(YRotation(targetRotation, rotationAtTargetDirection)) > 5.0f;
+        if (facingAway || goalDrifted) {
+            sourceRotation = transform.rotation;
+            targetRotation = rotationAtTargetDirection;
+            rotationTimeDelta = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts the critter at the given position at once, at rest and facing lookTarget. Everything
+    /// that describes its motion at the previous place is dropped; speech and hurt are not motion
+    /// and carry on.
+    /// </summary>
+    private void placeAt(Vector3 position) {
+        renderPosition = position;
+        destination = position;
+        transform.position = position;
+
+        // lastPosition moves along, so the jump is not measured as speed.
+        lastPosition = position;
+        velocity = Vector3.zero;
+        currentSpeed = 0.0f;
+        speedVelocity = 0.0f;
+        currentTurnSpeed = 0.0f;
+        turnSpeedVelocity = 0.0f;
+
+        // A jump still waiting to fire belonged to the previous place.
+        pendingJump = false;
+
+        // The goal is set together with the facing. With an old goal left in place, setData could
+        // take a half-finished turn for a completed one.
+        transform.rotation = getLookRotation();
+        sourceRotation = transform.rotation;
+        targetRotation = transform.rotation;
+        rotationTimeDelta = -1.0f;
+    }
+
+    /// <summary>
+    /// Returns the rotation that faces lookTarget from where the transform is now. The target is
+    /// levelled to the transform's current height so LookAt only yaws.
+    /// </summary>
+    private Quaternion getLookRotation() {
+        Vector3 levelTarget = lookTarget;
+        levelTarget.y = transform.position.y;
+
         // LookAt is used only to measure the facing toward the target; the transform is then put
         // back to its prior rotation.
-        Quaternion _tempCurrentRot = this.sourceRotation;
-        this.sourceRotation = transform.rotation;
+        Quaternion priorRotation = transform.rotation;
         // snap to look target
-        transform.LookAt(lookTarget);
-        Quaternion rotationAtTargetDirection = transform.rotation;
+        transform.LookAt(levelTarget);
+        Quaternion lookRotation = transform.rotation;
         // rotate to last 
-        transform.rotation = this.sourceRotation;
-        // && binds tighter than ||, so a turn starts either when rotate is set and the facing is
-        // more than 5 degrees off, or whenever the look target has drifted more than 5 degrees
-        // from the current turn's goal.
-        if (rotate && Mathf.Abs(YRotation(this.sourceRotation, rotationAtTargetDirection)) > 5.0f || Mathf.Abs(YRotation(this.targetRotation, rotationAtTargetDirection)) > 5.0f) {
-            targetRotation = rotationAtTargetDirection;
-            rotationTimeDelta = 0.0f;
-        } else {
-            // Otherwise, the old start rotation is restored so an unfinished turn keeps its
-            // original interpolation.
-            this.sourceRotation = _tempCurrentRot;
-        }
+        transform.rotation = priorRotation;
+        return lookRotation;
     }
 
     public void onInteraction(int interaction_id, Character related_character) {
@@ -207,6 +255,12 @@
     }
 
     public void LateUpdate() {
+        // Until the first setData after enabling, renderPosition is unset or left over from before,
+        // so there is nothing to present yet.
+        if (firstFrame) {
+            return;
+        }
+
         float rotationSpeed = 0;
         float targetSpeed = 0;
 
@@ -251,6 +305,7 @@
 
         Vector3 movement = renderPosition - lastPosition;
         // This speed is derived from the actual rendered movement, so it is zero during turns.
+        // A placement moves lastPosition as well, so it does not count as movement either.
         targetSpeed = movement.magnitude / Time.deltaTime;
         lastPosition = renderPosition;
 
